The pulse-width TimeSpan setter guards only against requests that are too long. A negative span is passed straight to the conversion, and any step count outside a byte makes Convert.ToByte throw OverflowException. The setter should instead store the nearest valid width, from 0 to 255 steps.

PulseWidthTimeSpan's setter caps the request at 15937.5 ms, which is 159375000 ticks and 255 steps of 62.5 ms. It then passes the span and the current PulseWidth to the inherited UshortToTimeSpanWithDirection, turns a null result into 0 and hands the rest to Convert.ToByte. The comment there already admits that any result above 255 throws OverflowException. Nothing handles the bottom end either. A negative TimeSpan is not capped, so the helper probably returns a negative count or an unusable one, and Convert.ToByte throws on anything below 0. So an out-of-range value typed into a bound field leaves an exception in the property setter, where some other setters in this class clamp instead. PulseWidth, for example, turns 300 into 255.

I want to clamp in both places. A negative span becomes TimeSpan.Zero before the conversion, next to the existing upper cap, because zero steps is the only sensible reading of "less than nothing". I also clamp the helper's result to 0–255 before Convert.ToByte. The upper cap on the TimeSpan alone is not enough: the helper rounds "with direction", probably relative to the current width, and I should not rely on it never landing one step past 255. I could route everything through PulseWidth's own setter, which already clamps values above 255. That does not help, because Convert.ToByte runs before that setter is reached and PulseWidth takes a ushort, which cannot carry a negative value.

Valid requests do not change. One second is 1000 / 62.5 = 16 steps today and afterwards, so the existing expectation that PulseWidthTimeSpan = 1 s gives PulseWidth 16 still holds. A request of TimeSpan.FromMilliseconds(-100) currently reaches the helper unchanged. Afterwards it becomes zero first and stores PulseWidth 0. If the helper ever yields 256, the new code stores 255 where the old code throws.

I hold the helper's result in a local whose type follows from the null-coalescing with 0, so it works whatever numeric type the helper returns. A test should set a negative span and expect PulseWidth 0 with no exception. It should also set the cap, 15937.5 ms, and expect 255. The comments around the cap and the conversion must now state the clamping rather than the exception.

@@ -353,12 +353,22 @@
             set
             {
                 // Requests longer than 255 steps are capped at 15937.5 ms, which is 159375000
-                // ticks.
+                // ticks, and negative requests are raised to zero.
                 if (value.TotalMilliseconds > 15937.5) value = new TimeSpan(159375000L);
+                else if (value < TimeSpan.Zero) value = TimeSpan.Zero;
                 // The conversion is handed to the inherited UshortToTimeSpanWithDirection together
-                // with the current width; a null result becomes 0, and Convert.ToByte throws
-                // OverflowException for any result above 255.
-                PulseWidth = Convert.ToByte(UshortToTimeSpanWithDirection(PulseWidth, value) ?? 0);
+                // with the current width; a null result becomes 0, and the result is clamped to
+                // 0–255 so that Convert.ToByte cannot throw OverflowException.
+                var steps = UshortToTimeSpanWithDirection(PulseWidth, value) ?? 0;
+                if (steps > 255)
+                {
+                    steps = 255;
+                }
+                else if (steps < 0)
+                {
+                    steps = 0;
+                }
+                PulseWidth = Convert.ToByte(steps);
                 OnPropertyChanged("PulseWidthTimeSpan");
             }
         }
